The closing part of an augur draw, animation 42 followed by the delayed request, is written out separately for a held press and for a shake, so the two can drift apart. Have that sequence defined once, with both gestures behaving exactly as they do now.

Update and OnShakeOver both finish with the same sequence: if m_QianTongFake is set, play animation 42, then Invoke PlayEndAnimOver after AugurDragTime. The copies are identical apart from indentation. Anyone who changes the animation number or the delay has to remember both, and missing one would make a hold and a shake end differently with nothing to flag it.

I move the sequence into a private method, PlayEndAnim, placed right after OnShakeOver, and call it from both gestures. What stays outside is what really differs: Update still sets m_StartTime to -1, and OnShakeOver still makes its draw check first. Folding the timer reset into the shared method would look tidy, but a shake does not touch m_StartTime at this point today, so that would alter behaviour. The null check goes along with the animation. It is redundant for Update, which returns early when the fake is null, but OnShakeOver has no such return in front of its animation call, so the shared method needs it.

Take a hold where DragTime() has just reached AugurDragTime. At present m_StartTime becomes -1, animation 42 plays and PlayEndAnimOver is scheduled; afterwards the same three things happen in the same order, and the next frame fails the m_StartTime != -1 test as before. Take a shake that passes the draw check while m_QianTongFake is null: at present the animation is skipped but the Invoke still happens, and that remains so because the Invoke sits outside the null check.

The comment in Update speaks of resetting the time before the Invoke, which no longer appears there, so I reword it to refer to the end animation. The string passed to Invoke must keep matching PlayEndAnimOver, and that method keeps its name. A test should pin down that each gesture plays 42 once and schedules one request after AugurDragTime, and that a shake with no fake still schedules it.

@@ -59,16 +59,12 @@
         if (m_QianTongFake == null || m_QianTongTrans == null)
             return;
 
-        // Resetting m_StartTime before the Invoke stops this branch from firing again on the next
-        // frames.
+        // Resetting m_StartTime before the end animation starts stops this branch from firing again
+        // on the next frames.
         if (m_StartTime != -1 && DragTime() >= AugurDragTime)
         {
             m_StartTime = -1;
-            if (null != m_QianTongFake)
-            {
-                m_QianTongFake.PlayAnimation(42, true);
-            }
-            Invoke("PlayEndAnimOver", AugurDragTime);
+            PlayEndAnim();
         }
     }
 
@@ -188,12 +184,18 @@
             return;
         }
 
-        if (null != m_QianTongFake)
-        {
-            m_QianTongFake.PlayAnimation(42, true);
-        }
         // A shake skips the hold timer and goes straight to the end animation and the delayed
         // request.
+        PlayEndAnim();
+    }
+
+    // 播放结束动画, 并延迟调用PlayEndAnimOver
+    void PlayEndAnim()
+    {
+        if (null != m_QianTongFake)
+        {
+            m_QianTongFake.PlayAnimation(42, true);
+        }
         Invoke("PlayEndAnimOver", AugurDragTime);
     }
 }
